When creating an episodes database fails partway, for example because the init script cannot be adapted or the table creation fails, the new tablespace and database stay on the server. Their names carry a fresh GUID that nobody else knows, so every failed attempt leaves orphans behind. A failed creation should remove whatever this attempt created, and the caller should still get the same failure result.

TryCreateDbOnDriveAsync runs several steps in order inside one try block. It creates the tablespace, then the database on an admin connection. It then opens a second connection to the new database and calls InitializeTableStructure. If any step throws, the catch turns the exception into (false, ex.Message) and returns. Nothing undoes the earlier steps. The GUID in tablespaceName and databaseName is made inside the method and never leaves it, so after a failure the caller has no way to find those objects. Failures after CREATE DATABASE are quite possible. The comment in InitializeTableStructure already says a non-matching regex makes string.Replace throw. The extension creation or the script itself can also fail. Each such retry leaves one more database and tablespace on the server.

I want the catch to clean up, but only what this call actually created. I track two flags. CreateTablespaceIfNotExistAsync is private, so it can return whether it issued CREATE TABLESPACE. That way a tablespace that already existed is never dropped. databaseCreated is set right after CreateDatabaseAsync returns. The cleanup opens a fresh admin connection and drops the database first, then the tablespace, because a tablespace must be empty before it can be dropped. Every cleanup error is swallowed, so the caller still gets the original ex.Message and not a secondary error. I prefer this over wrapping the steps in a transaction, because PostgreSQL does not allow CREATE DATABASE or CREATE TABLESPACE inside a transaction block.

One detail matters for DROP DATABASE. It fails while any session is connected to that database. Npgsql pools connections by default, so disposing dedicatedDbConnection would probably only return the physical session to the pool. Setting Pooling = false on the dedicated connection string makes disposal really close that session. Because the await using sits inside the try, the connection is disposed before the catch runs. On the success path this costs nothing real, since that connection string is used once. The admin connection stays pooled because it points at the admin database, not at the one being dropped.

Examples. Suppose the episodes regex does not match the init script. Today the result is (false, message) and the server keeps "<DatabasePrefix>_<uuid>" plus "<TablespacePrefix>_<uuid>". With the new code the result is the same (false, message), and both objects are dropped. If CREATE DATABASE itself fails, only the tablespace is dropped. If CREATE TABLESPACE fails, nothing is dropped. The directory made by Directory.CreateDirectory stays, as it does today. It is a shared, reusable location, not per-attempt state.

A test against a real server should force a failure after database creation, for instance with an init script the regex cannot match. It should then assert that pg_database and pg_tablespace hold no entries with that attempt's names and that the returned message is unchanged. A second case should check that a successful run still returns (true, empty) and leaves the database with its table in place.

@@ -25,6 +25,10 @@
 
             string databaseName = $"{Constants.DatabasePrefix}_{uuid}";
 
+            // Track what this attempt created, so that a failure can remove it again.
+            bool tablespaceCreated = false;
+            bool databaseCreated = false;
+
             try
             {
                 // tablespaceDirectory is already rooted, and Path.Combine discards earlier parts
@@ -43,9 +47,10 @@
 
                 await dbConnection.OpenAsync();
 
-                await CreateTablespaceIfNotExistAsync(dbConnection, tablespaceName, tablespaceDirectory);
+                tablespaceCreated = await CreateTablespaceIfNotExistAsync(dbConnection, tablespaceName, tablespaceDirectory);
 
                 await CreateDatabaseAsync(dbConnection, databaseName);
+                databaseCreated = true;
 
                 await dbConnection.CloseAsync();
 
@@ -56,7 +61,9 @@
                     {
                         Host = driveConfiguration.DatabaseHost,
                         Port = driveConfiguration.DatabasePort,
-                        Database = databaseName
+                        Database = databaseName,
+                        // No pooled session may stay connected, or a cleanup DROP DATABASE would fail.
+                        Pooling = false
                     }.ConnectionString);
 
                 await dedicatedDbConnection.OpenAsync();
@@ -69,11 +76,12 @@
             }
             catch (Exception ex)
             {
+                await DropPartialResourcesAsync(driveConfiguration, databaseName, tablespaceName, databaseCreated, tablespaceCreated);
                 return (false, ex.Message);
             }
         }
 
-        private async Task CreateTablespaceIfNotExistAsync(NpgsqlConnection dbConnection, string tablespaceName, string tablespaceDirectory)
+        private async Task<bool> CreateTablespaceIfNotExistAsync(NpgsqlConnection dbConnection, string tablespaceName, string tablespaceDirectory)
         {
             NpgsqlCommand checkTablespace = new NpgsqlCommand("SELECT 1 FROM pg_catalog.pg_tablespace WHERE spcname = @tablespaceName", dbConnection);
             checkTablespace.Parameters.AddWithValue("tablespaceName", tablespaceName);
@@ -84,6 +92,46 @@
                 // single quotes in the path are doubled.
                 NpgsqlCommand tablespaceCommand = new NpgsqlCommand($"CREATE TABLESPACE \"{tablespaceName}\" LOCATION '{tablespaceDirectory.Replace("'", "''")}';", dbConnection);
                 await tablespaceCommand.ExecuteNonQueryAsync();
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task DropPartialResourcesAsync(ArchiveStorageDriveConfiguration driveConfiguration, string databaseName, string tablespaceName, bool databaseCreated, bool tablespaceCreated)
+        {
+            if (!databaseCreated && !tablespaceCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                await using NpgsqlConnection dbConnection = new NpgsqlConnection(
+                    new NpgsqlConnectionStringBuilder(Constants.AdminConnectionString)
+                    {
+                        Host = driveConfiguration.DatabaseHost,
+                        Port = driveConfiguration.DatabasePort
+                    }.ConnectionString);
+
+                await dbConnection.OpenAsync();
+
+                // The database goes first, because a tablespace must be empty before it can be dropped.
+                if (databaseCreated)
+                {
+                    NpgsqlCommand dropDatabaseCmd = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{databaseName}\";", dbConnection);
+                    await dropDatabaseCmd.ExecuteNonQueryAsync();
+                }
+
+                if (tablespaceCreated)
+                {
+                    NpgsqlCommand dropTablespaceCmd = new NpgsqlCommand($"DROP TABLESPACE IF EXISTS \"{tablespaceName}\";", dbConnection);
+                    await dropTablespaceCmd.ExecuteNonQueryAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; the caller is told about the original failure only.
             }
         }
 
